The host builds each scene's UI in several inconsistent ways. Controller fields get their elements through one reflection pass. The menu then makes a second reflection pass just to lock its buttons. The level's ball icons are created and registered for the screen by hand. The screen readout also repeats the element's name in every case. Adding a new kind of element, or changing how elements are registered, means touching several places that can drift apart.

Make creating, registering and describing UI elements go one way. Every scene and every `screen` line must stay exactly as it is today.

Today `wire` walks the controller's public fields whose type is a `Behaviour`. For each one it makes a game object named after the field, shown or hidden by the predicate. It picks the component with a chain of type comparisons, Image, Text, Button and Toggle otherwise. It then stores the component in the field and appends it to `ui` with no panel. That is not the only place where an element is both created and listed for the screen, nor the only place that creates elements.

`buildMenu` calls `wire` and then walks the same fields a second time with its own reflection query, `FieldType == typeof(Button)`. It reads each button back out of the menu and sets `interactable = false`. The fact that the menu's buttons start locked is therefore split from the code that creates them. A reader has to line up two separate reflection loops to see that they cover the same fields.

`buildLevel` has the opposite gap. The ball icons live in an `Image[]`, which `wire` skips because an array is not a `Behaviour`. So the loop does `make(...).AddComponent<Image>()` itself and then a separate `ui.Add((level.ballIcons[i], null))`. That copies the "make, add component, register without a panel" sequence from `wire` by hand. If registration ever changes, for example to record something else alongside the element, this copy is the one that would be missed.

`screen` has a smaller version of the same thing. Every arm of the switch over the element's type begins with `element.gameObject.name +`, including the fallback arm, which is only the name. The thing that differs between arms is only the suffix.

I want one helper that makes an object of a given name, shown or not, and adds the component matching a given type. It should append that component to `ui` with no panel and return it. `wire` then reduces to calling it for each field and storing the result. The ball icons call it with `typeof(Image)` and shown set to true, which matches the `make` default of active they use today. For the menu's locked buttons, I give `wire` an optional `interactable` argument, defaulting to true. When it is false, every `Button` it creates is set non-interactable on the spot. `buildMenu` passes `interactable: false` and drops its second loop. The comment over `buildMenu` about buttons 2 to 15 not being interactable stays true.

I considered the generic `AddComponent` route, a `make<T>` wrapper. But the type here is only known at run time from the field, and I only want to call `AddComponent` the way the file already does, with the four explicit type arguments. So the helper keeps the same comparison chain and takes a `Type`. I also considered folding `panel` into the helper. The panels are themselves wired fields and may come after their texts in declaration order. Resolving them during the single pass would need a second pass anyway, so `panel` stays as the after-the-fact patch it is.

For the level I only set `interactable` when it is false. Levels therefore never have their buttons touched, exactly as now. This holds whatever default the button component probably starts with. For the menu, the element is a `Button` precisely when the field type is exactly `Button`, because that is the only branch of the chain that adds one. So the new per-element check covers the same fields the old `FieldType == typeof(Button)` query did, and nothing more.

Order matters for the screen, because `ui` is printed in build order. `wire` clears `ui` and then appends one entry per field in declaration order. The `panel` calls then patch entries in place, and the ball icons are appended after that. None of this order changes. Inside the helper, the element is appended to `ui` before the caller stores it in its field rather than after. Nothing reads the list in between, so that makes no difference. The tests read `Host.menu.btn2.interactable` and `btn3`, the lock images and the loading panel. They get the same objects with the same state, just set in one place.

For the readout, I concatenate the name once and parenthesise the switch that yields only the suffix: a colon and the text with newlines escaped, the button's two phrases, the toggle's on or off, and nothing for the fallback. Take the menu's `btn3` just after scene 0 is built. Today it prints "btn3 (button, not interactable)" because the second loop locked it. After the change it prints the same line because `wire` locked it. Take a level's first ball icon. Today it appears as the bare line "ballIcon1" from the fallback arm. Afterwards it is the name plus an empty suffix, so it is the same "ballIcon1". A text element holding two lines still prints its name, a colon and a space, then both lines joined by a literal backslash-n.

A test worth pinning down is a full `screen` snapshot right after `start`. It should show the menu's level buttons as not interactable, the lock images listed and the hidden panels absent. The same kind of snapshot after loading a level should list all five ball icons after the level's own elements and the music toggle as on or off. Those two readouts cover the new helper, the `interactable` argument and the reshaped switch together.

@@ -153,13 +153,13 @@
         {
             if (element.gameObject.activeSelf && (panel == null || panel.activeSelf))
             {
-                s.AppendLine(element switch
+                s.AppendLine(element.gameObject.name + (element switch
                 {
-                    Text text => element.gameObject.name + ": " + text.text.Replace("\n", "\\n"),
-                    Button button => element.gameObject.name + (button.interactable ? " (button)" : " (button, not interactable)"),
-                    Toggle toggle => element.gameObject.name + (toggle.isOn ? " (on)" : " (off)"),
-                    _ => element.gameObject.name
-                });
+                    Text text => ": " + text.text.Replace("\n", "\\n"),
+                    Button button => button.interactable ? " (button)" : " (button, not interactable)",
+                    Toggle toggle => toggle.isOn ? " (on)" : " (off)",
+                    _ => string.Empty
+                }));
             }
         }
         return s.ToString();
@@ -172,19 +172,32 @@
         return o;
     }
 
-    // Wires every UI field of the controller to a new element of its own name, shown or not.
-    static void wire(MonoBehaviour controller, Func<string, bool> shown)
+    // A new UI element of the given type on an object of its own name, shown or not, listed without a
+    // panel in build order.
+    static Behaviour addElement(string name, Type type, bool shown)
+    {
+        var o = make(name, shown);
+        Behaviour element = type == typeof(Image) ? o.AddComponent<Image>()
+            : type == typeof(Text) ? o.AddComponent<Text>()
+            : type == typeof(Button) ? o.AddComponent<Button>()
+            : o.AddComponent<Toggle>();
+        ui.Add((element, null));
+        return element;
+    }
+
+    // Wires every UI field of the controller to a new element of its own name, shown or not; its
+    // buttons are left as they come unless made not interactable.
+    static void wire(MonoBehaviour controller, Func<string, bool> shown, bool interactable = true)
     {
         ui.Clear();
         foreach (var f in controller.GetType().GetFields().Where(f => typeof(Behaviour).IsAssignableFrom(f.FieldType)))
         {
-            var o = make(f.Name, shown(f.Name));
-            Behaviour element = f.FieldType == typeof(Image) ? o.AddComponent<Image>()
-                : f.FieldType == typeof(Text) ? o.AddComponent<Text>()
-                : f.FieldType == typeof(Button) ? o.AddComponent<Button>()
-                : o.AddComponent<Toggle>();
+            var element = addElement(f.Name, f.FieldType, shown(f.Name));
+            if (!interactable && element is Button button)
+            {
+                button.interactable = false;
+            }
             f.SetValue(controller, element);
-            ui.Add((element, null));
         }
     }
 
@@ -195,11 +208,7 @@
     {
         level = null;
         menu = make("MainMenu").AddComponent<MainMenuController>();
-        wire(menu, name => name.StartsWith("lkImg") || name.StartsWith("btn") || name == "loadingText");
-        foreach (var f in typeof(MainMenuController).GetFields().Where(f => f.FieldType == typeof(Button)))
-        {
-            ((Button)f.GetValue(menu)).interactable = false;
-        }
+        wire(menu, name => name.StartsWith("lkImg") || name.StartsWith("btn") || name == "loadingText", interactable: false);
         panel(menu.loadingText, menu.loadingImage);
     }
 
@@ -218,8 +227,7 @@
         level.ballSets = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            level.ballIcons[i] = make("ballIcon" + (i + 1)).AddComponent<Image>();
-            ui.Add((level.ballIcons[i], null));
+            level.ballIcons[i] = (Image)addElement("ballIcon" + (i + 1), typeof(Image), true);
             var ball = make("ball" + (i + 1), false);
             ball.AddComponent<Rigidbody>();
             ball.AddComponent<Halo>();
